Dragging a series always puts every non-image series of the patient on the target study. When the series is already open in the viewer, that study is the one on display, so each drag hands it a fresh set of those entries again. A drag source has no say in this and cannot tell what was added. Let it choose between all non-image series, only when the drag builds a new study, or none, and let it read how many were attached. An unknown choice should be rejected before anything changes. Drags that state no choice must behave as today.

The constructor does more than hold a value for the drag. It finds or builds a display set, settles on a study, calls studyRef.AddSeries with the display set, and then loops over patientModel.Series. Every series whose SeriesType is not Image gets a new DatasetSeriesDocumentViewModel, which goes to studyRef.AddDatasetSeries. The only condition in that loop is the type test. Nothing about the drag itself influences it.

The loop makes good sense when the study has just been built. A new study view model probably starts with no dataset series, and the comment above the loop explains that they are added early so that they appear in the Image Navigation widget. The awkward case is the other branch. The header says that a series already shown in a lightbox of the active workspace leads to a new instance of that display set, with its Parent study used. In that case the loop works on a study the viewer already has.

Take a patient with four series, two of type Image and two of other types. If the dragged series is not on display, a new study receives two dataset view models. If it is on display, the existing study also receives two, and it receives two more on the next drag. Three drags of that series make six AddDatasetSeries calls on one study for two real series. All of this happens in the constructor, so it is done when the provider is created and does not wait for a drop.

Whether that ends in visible duplicates depends on AddDatasetSeries, which may well recognise a series it already holds. That still has to be checked. I do not want the design to lean on the answer. Even if repeats are filtered there, a drag source that only wants to place an image series has no means of saying so, and the view models are built regardless.

So the drag source gets a choice with three values. All is the present behaviour. NewStudyOnly attaches the non-image series when the drag builds its own study and leaves a study from the viewer alone. None attaches no non-image series in either case. An enum suits this better than a boolean, because the middle value is the one that answers the repeated-drag case, and a pair of flags would allow combinations with no clear meaning.

The choice has to arrive through the constructor. DraggedFromBrowser is set by the study browser in an object initializer, and an initializer runs after the constructor body, so a settable property of that kind would come too late to steer the loop. Postponing the attachment until the value is requested would get round that, but it would change when the study is modified for every existing drag, and I have no reason to disturb that timing here.

I keep the two-argument constructor and let it pass All to a new three-argument one. The study browser creates the provider with two arguments and an initializer, and that expression still compiles and still attaches everything. An optional parameter would also do for source callers, but an overload keeps the existing signature as a real member and gives the default a place to be documented. The drop controller tests for this provider type and reads DraggedFromBrowser, and neither of those is affected.

Another route would be to skip the loop outright whenever the study comes from the viewer, with no option at all. That is shorter, but it changes what existing drags do. A study on display may have been opened without its non-image series, and today's loop is probably what brings them in at that point. Making the skip something the caller asks for avoids taking that away unannounced.

To know which case applies, I record whether the lookup returned null right after _displayset is assigned. It has to be read there, because the branch that builds a new display set assigns the same field, and by the time the loop is reached the field is no longer null in either case. A local named isNewStudy is enough; the distinction matters only inside the constructor, so it needs no field.

With NewStudyOnly, the outcome depends on a lookup that the caller does not see. For that reason the provider also exposes AttachedNonImageSeriesCount, readable by anyone and set only from within. In the four-series example it is 2 under All whether or not the series is on display. Under NewStudyOnly it is 2 for a new study and 0 for one from the viewer, and under None it is 0. It counts the calls made by this drag, not what the study holds in total, and its comment should say so.

The existing argument checks run before the viewer is touched, and their comment promises that a null argument fails without side effects. The new argument should honour the same promise, so a value outside the enum raises ArgumentOutOfRangeException after the two null checks and before _patientModel is assigned. Without the check, a stray cast such as (NonImageSeriesMode)7 would match neither accepted case and silently behave like None. The display set itself is attached under every mode, since AddSeries stays ahead of the new condition.

Tests should pin the matrix of three modes against a new and a reused study, checking both the count and the series that reach the study. They should confirm that the two-argument constructor gives the same result as All, that image series are never counted, and that a patient with only image series yields 0 in each mode. One more case should pass an undefined mode and check that the exception comes before any study changes. The viewer is reached through an application-wide instance, so these probably need a prepared workspace rather than plain unit fixtures.

@@ -2,8 +2,9 @@
  * Resolves a dragged series into a display-set view model for the viewer. If the series is already
  * shown in a lightbox of the active workspace, a new instance is made from that display set and
  * its Parent study is used. Otherwise new display-set and study view models are built from the
- * series and patient. The constructor then attaches the display set to the study, along with each
- * of the patient's non-image series. Afterwards only the display set is handed out as the drag
+ * series and patient. The constructor then attaches the display set to the study, along with the
+ * patient's non-image series as far as the drag source's NonImageSeriesMode allows; by default
+ * that is each of them. Afterwards only the display set is handed out as the drag
  * value, and only when the requested type matches its runtime type exactly.
  */
 using Meltavex.Applications.PacsViewer.DicomViewer;
@@ -14,18 +15,51 @@
 
 namespace Meltavex.Pacs.PacsViewer.StudyBrowser
 {
+    /// <summary>
+    /// Says when a dragged series brings the patient's non-image series along to its study.
+    /// </summary>
+    internal enum NonImageSeriesMode
+    {
+        /// <summary>Attach them on every drag.</summary>
+        All,
+
+        /// <summary>
+        /// Attach them only when the drag builds a new study. A study that is taken from the
+        /// viewer gets the display set alone.
+        /// </summary>
+        NewStudyOnly,
+
+        /// <summary>Never attach them.</summary>
+        None
+    }
+
     internal sealed class SeriesDragDropValueProvider : IDragDropValueProvider
     {
+        /// <summary>
+        /// Creates a provider that attaches all of the patient's non-image series.
+        /// </summary>
         public SeriesDragDropValueProvider(StudyPatientModel patientModel, SeriesModel seriesModel)
+            : this(patientModel, seriesModel, NonImageSeriesMode.All)
         {
-            // Both arguments are checked before the viewer is touched, so a null argument fails
+        }
+
+        /// <summary>
+        /// Creates a provider that attaches the patient's non-image series as the mode says.
+        /// </summary>
+        public SeriesDragDropValueProvider(StudyPatientModel patientModel, SeriesModel seriesModel, NonImageSeriesMode nonImageSeriesMode)
+        {
+            // All arguments are checked before the viewer is touched, so a bad argument fails
             // without side effects.
             if (patientModel == null)
                 throw new ArgumentNullException("patientModel");
             if (seriesModel == null)
                 throw new ArgumentNullException("seriesModel");
+            if (!Enum.IsDefined(typeof(NonImageSeriesMode), nonImageSeriesMode))
+                throw new ArgumentOutOfRangeException("nonImageSeriesMode");
             _patientModel = patientModel;
             _displayset = GetDisplaySetDocumentViewModelFromViewer(seriesModel.SeriesInstanceUID);
+            // Read this now, because _displayset is filled in below when the viewer has no match.
+            bool isNewStudy = _displayset == null;
             StudyDocumentViewModel studyRef = null;
             // The reuse branch takes the study from the returned display set's Parent.
             if (_displayset != null)
@@ -41,14 +75,19 @@
             studyRef.AddSeries(_displayset);
 
             // Add the non display sets on the study ASAP after it is drag dropped, so that they
-            // are shown in the Image Navigation widget
-            foreach (var series in patientModel.Series)
+            // are shown in the Image Navigation widget, unless the drag source opted out
+            if (nonImageSeriesMode == NonImageSeriesMode.All
+                || (nonImageSeriesMode == NonImageSeriesMode.NewStudyOnly && isNewStudy))
             {
-                // Every series that is not an Image type gets a new dataset view model on each
-                // drag; image series are skipped here.
-                if (series.SeriesType != Meltavex.PACS.Services.DatasetType.Image)
+                foreach (var series in patientModel.Series)
                 {
-                    studyRef.AddDatasetSeries(new DatasetSeriesDocumentViewModel(studyRef, series.ToSeriesStudyInfo()));
+                    // Every series that is not an Image type gets a new dataset view model on
+                    // each drag that comes here; image series are skipped.
+                    if (series.SeriesType != Meltavex.PACS.Services.DatasetType.Image)
+                    {
+                        studyRef.AddDatasetSeries(new DatasetSeriesDocumentViewModel(studyRef, series.ToSeriesStudyInfo()));
+                        AttachedNonImageSeriesCount++;
+                    }
                 }
             }
         }
@@ -112,5 +151,11 @@
         public bool DraggedFromBrowser { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Number of non-image series that this drag attached to the study. It does not count
+        /// series that the study got in any other way.
+        /// </summary>
+        public int AttachedNonImageSeriesCount { get; private set; }
     }
 }
